Reading a picture's cNvPicPr element only stops at an end tag in one exact namespace. With any other namespace, reading runs past the element and can loop forever once the input is used up. It should stop where the element itself ends, and fail with an XML error if input runs out first.

Parse decides it is finished by comparing LocalName with "cNvPicPr" and NamespaceURI with the 2006 picture namespace, and then checking for an end tag or an empty element. If that never matches, it calls Read and ignores the result. At the end of the input Read returns false, LocalName is an empty string, and nothing in the loop changes any more, so it spins. The cause is that the end is recognised by a fixed name rather than by the element the reader stood on when Parse began.

I want to tie the end to that element. The reader is on the start element when the attribute is read, so its Depth can be taken there. XmlReader reports the same Depth for a start tag and its end tag, and everything inside is deeper, so an end tag or an empty element at the starting depth can only be ours. Adding the strict-format namespace to the comparison would also work for that one case, but any further mismatch would still run away. I also check the result of Read and throw XmlException, the type the reader itself uses for broken input, so the loop is bounded even if a nested parse leaves the reader at the end. Returning quietly there would hide a half-read picture.

Take an empty cNvPicPr bound to the strict picture namespace, at depth 3. Today the namespace comparison is false, Read moves on, and the loop goes through the rest of the document until it meets a matching cNvPicPr or spins at the end. With the depth check, Depth is 3 and IsEmptyElement is true, so it stops at once. For an ordinary element in the 2006 namespace holding one empty picLocks, that child sits one level deeper, so it does not end the loop, and the parse stops on the same end tag as now.

PictureNonVisualProperties creates this object from the reader and probably checks the namespace first, so how easily the runaway is reached today still has to be checked. Which extLst elements are recognised does not change, so a strict-format one is still skipped. Tests should pin down both empty and non-empty elements in each namespace, that the reader rests on the element's own end afterwards, and that a following sibling is untouched.

@@ -31,7 +31,9 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string endElement = "cNvPicPr";
+            // The end tag has the same depth as the start element the reader is on now.
+            int startDepth = reader.XmlReader.Depth;
+
             // Read before the loop calls Read, while the reader is still on the cNvPicPr start
             // element.
             string preferRelativeResizeString = reader.XmlReader.GetAttribute("preferRelativeResize");
@@ -54,14 +56,17 @@
                     extensionList = new ExtensionList(reader);
                 }
 
-                // The end tag is matched in the picture namespace, while picLocks and extLst are
-                // matched in the main namespace.
-                if (reader.XmlReader.LocalName == endElement && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/picture" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                // Everything inside the element is deeper than startDepth, so this matches only the
+                // element's own end, whatever namespace it is in.
+                if (reader.XmlReader.Depth == startDepth && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
-                reader.XmlReader.Read();
+                if (!reader.XmlReader.Read())
+                {
+                    throw new XmlException("Unexpected end of input inside the cNvPicPr element.");
+                }
             }
         }
 
